In the USE sort run, the naming rule for the line listing, bag file and report is spelled out separately for each file. A change to one can easily miss the others. State the rule once, keeping every output file's name and location exactly as today.

Inside the sort loop, cmdExecute builds three output paths: one for csvFileName, one for outputFileName and one for reportFileName. Each combines tempFolder with the input's name stripped of its extension, then an underscore, then a name particular to that file. The first two are buried as arguments inside the GenerateCSVLineListing and GenerateBagFile calls, which makes those lines very long. The report hides the same rule slightly differently, because its underscore is part of the literal "_report.txt". Nothing ties the three together, so adjusting the prefix or separator means finding and matching every copy.

I want a small private method, GetOutputPath, that takes the input and the file's own name and owns the folder, the base name and the underscore. A local variable holding the shared prefix would also remove the repetition, but it would add another step to a loop body that is already busy, and the rule would have no natural place for a description. The method keeps reading tempFolder, which is probably set from the input's folder earlier in the loop, so I leave that assignment alone and only call the method where the paths are built today.

The underscore is the detail to watch. The report must now pass "report.txt", since the method supplies the separator; passing the old literal would double it. With tempFolder at C:\jobs and an input of C:\jobs\june.csv, the present lines give C:\jobs\june_report.txt, and the new ones give the same. For june.v2.csv only the last extension goes, so both give june.v2_report.txt. Two inputs in one folder that differ only by extension share output names before and after; I am not altering that here.

Callers construct PostalSortUSE, subscribe to its audit event and call CheckAsog, none of which is touched. A useful test would run a sort on an input with a dotted name and pin down all three file names beside it.

@@ -251,11 +251,11 @@
                         return (int)SwiftCmdResult.AbandonSortation;
                     }
                     OnStatus("Writing the output", SortProcessingStage.GenerateOutput);
-                    csvFileName = sort.GenerateCSVLineListing(System.IO.Path.Combine(tempFolder, System.IO.Path.GetFileNameWithoutExtension(input) + "_" + USESort<USEMailSortItem>.LineListingFileName), false);
-                    outputFileName = sort.GenerateBagFile(System.IO.Path.Combine(tempFolder, System.IO.Path.GetFileNameWithoutExtension(input) + "_" + USESort<USEMailSortItem>.BagFileName), false);
+                    csvFileName = sort.GenerateCSVLineListing(GetOutputPath(input, USESort<USEMailSortItem>.LineListingFileName), false);
+                    outputFileName = sort.GenerateBagFile(GetOutputPath(input, USESort<USEMailSortItem>.BagFileName), false);
                     bagBreaks.Clear();
                     bagBreaks.AddRange(sort.ReadAll().Select((item, index) => item.BagBreak == "Y" ? index : -1).Where(i => i >= 0));
-                    reportFileName = System.IO.Path.Combine(tempFolder, System.IO.Path.GetFileNameWithoutExtension(input) + "_report.txt");
+                    reportFileName = GetOutputPath(input, "report.txt");
                     using (var report = sort.Report())
                     using (var file = System.IO.File.Create(reportFileName))
                     {
@@ -270,6 +270,18 @@
             return (int)SwiftCmdResult.OK;
         }
 
+        /// <summary>
+        /// Builds the path of an output file in tempFolder: the input's name without its
+        /// extension, an underscore, then the name of the output.
+        /// </summary>
+        /// <param name="input">The input file being sorted</param>
+        /// <param name="outputName">The name particular to the output, with its extension</param>
+        /// <returns>The path to write the output to</returns>
+        private string GetOutputPath(string input, string outputName)
+        {
+            return System.IO.Path.Combine(tempFolder, System.IO.Path.GetFileNameWithoutExtension(input) + "_" + outputName);
+        }
+
         private void OnStatus(string description, SortProcessingStage stage)
         {
             StatusChanged?.Invoke(this, new CYSALINStatusChangedEventArgs { PhaseDescription = description, Phase = (int)stage, SortIndex = sortCount, TotalRecords = inputRecordCount });
